Once a setting under the per-user ELECTRON registry key exists, the application never rewrites it. A test limit or temperature reference that was changed to a bad value cannot be put back to its factory value from the program; the only way is to edit the registry by hand. We want an opt-in way to restore every known setting to its default. The current fill-only-missing behaviour must stay the default.

Today existRegistry opens SOFTWARE\ELECTRON read-only with OpenSubKey. When the key exists, it collects the names whose GetValue is null and writes defaults for those names only. When OpenSubKey returns null, the else branch calls CreateSubKey and writes every default unconditionally. A value that is present but wrong, such as LimitGigValue04mA set to 300 instead of 150, passes the presence check and stays as it is forever. No code path can recover the shipped defaults.

The else branch already does exactly what a restore needs: it opens the key writable and sets every known name. So the smallest faithful change is an optional parameter, bool bRestoreDefaults = false. When it is true and the key exists, I close the read-only handle and set registry to null right after OpenSubKey, and the flow falls into that branch. I prefer this to deleting the subkey tree first. Deleting would also wipe any other names or subkeys the program keeps under ELECTRON. Overwriting leaves unknown names alone and only replaces the ones this method owns. I also prefer it to a second list of defaults, which would duplicate the table and drift out of sync.

Examples: with LimitGigValue04mA holding 300, existRegistry() still leaves 300, while existRegistry(true) writes the DWORD 150. A name stored with the wrong type, say Host as a string, is likewise replaced by the DWORD 1 on restore. TheProductCodeOrModel comes back as "041", because that is what the full-write branch uses, unlike the "41" the fill-missing branch writes. When the key does not exist at all, the flag makes no difference, because registry is already null. Every existing call site is a plain cm.existRegistry() statement, so the optional parameter keeps them compiling with unchanged behaviour.

Closing the read-only handle before nulling it avoids leaking it, since registry is then reassigned by CreateSubKey. The final registry.Close() then closes the writable handle. Two comments become false and need mending. The header paragraph says a second call leaves existing values untouched, which is no longer true when a restore is requested. The comment in the else branch says it is reached only when the key is absent. The terse "6. There is not any Registry" marker on the else still reads correctly in terms of the null handle.

A test should set a couple of known names to non-default values and add an unrelated name. It should then call existRegistry(true) and check that the known names hold their defaults with the right kinds (DWORD for ints, text for decimals) and that the unrelated name survives. A second case should call existRegistry() on the same custom values and confirm they are kept.

@@ -6,7 +6,8 @@
  * OccurrenceRecordOfError and MsgBox show modal Windows Forms dialogs, and SHA1 returns an
  * uppercase hexadecimal digest of a string. existRegistry makes sure a fixed set of named values
  * exists under a per-user key in HKEY_CURRENT_USER, writing a default only for each name that is
- * absent, so calling it again leaves values already there untouched.
+ * absent, so calling it again leaves values already there untouched; on request it instead writes
+ * every known name back to its default, leaving names outside that set as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -240,7 +241,14 @@
 
 
         //I check registry and complete it
-        public void existRegistry()
+        /// <summary>
+        /// Makes sure every known setting exists under the per-user key. By default only absent
+        /// names receive their default value; when bRestoreDefaults is true, every known name is
+        /// written back to its default, replacing whatever it holds, while names outside that set
+        /// are left as they are.
+        /// </summary>
+        /// <param name="bRestoreDefaults">True to overwrite all known settings with their defaults.</param>
+        public void existRegistry(bool bRestoreDefaults = false)
         {
             //3. Organization
             string sWay = @"SOFTWARE\ELECTRON";
@@ -250,6 +258,14 @@
 
             //4. Search Registry HKEY_CURRENT_USER
             RegistryKey registry = Registry.CurrentUser.OpenSubKey(sWay);
+
+            //4.1 Restoring defaults: I release the read-only key so the branch below that writes
+            //every default runs, reopening the key writable through CreateSubKey
+            if (bRestoreDefaults && registry != null)
+            {
+                registry.Close();
+                registry = null;
+            }
 
             //5. I visit to find the need to create or not registry
             if (registry != null)
@@ -439,9 +455,9 @@
 
                 //5.0 I assigned the values ​​to the records
                 registry.SetValue("UpdateDate", (object)"31/10/2019 00:00:00");
-                // Reached only when the key does not exist at all; CreateSubKey both creates it
-                // and opens it writable, and every name is then written unconditionally with no
-                // presence checks.
+                // Reached when the key does not exist at all, or when defaults are being restored;
+                // CreateSubKey creates the key if needed and opens it writable, and every name is
+                // then written unconditionally with no presence checks, replacing any current data.
                 registry.SetValue("Path", (object)@"C:\Electron");
                 // The defaults below go to the same names as the block above, with ints stored as
                 // DWORDs and decimals and strings stored as text.
